A file sound can only be used once. After Stop the media is closed, so another Play is silent and never reports completion, and a sound that has run to its end or failed does not start over either. Completion is also unreliable: a sound that ended by itself reports again when it is stopped or disposed, and stopping one that never played reports too. Play should start the sound from the beginning whatever happened before, until it is disposed, and every started playback should report completion exactly once, so callers can repeat sounds and count completions safely.

The class treats its player as a one-shot object, although nothing in its public surface says so. StopOnMainThread stops the player, closes it and raises completion, while PlayOnMainThread only calls Play on the same instance. Once the media is closed there is nothing left for that call to play, and no end or failure will follow it. A caller who stops a sound and starts it again gets silence and waits for a completion that never comes.

A natural end has a similar result by a different route. OnMediaFinished raises completion and leaves the player sitting at the end of its media. A WPF MediaPlayer does not go back to the start when Play is called there; it has to be stopped or repositioned first. A failed player is no better, because calling Play does not make it open the file again.

The second half of the problem is the completion count. OnMediaFinished and StopOnMainThread each raise the event unconditionally, and Dispose goes through Stop. Neither path knows whether a playback is under way or whether its end has already been reported. A subscriber that moves to the next item in a queue on each completion would therefore advance twice for one sound.

Both faults have the same cause: the class keeps no record of where the playback stands. I want one small state with four values: ready to play, playing, spent, and disposed. Spent means that the current player has ended, failed or been closed, so the next Play needs a fresh one. With that recorded, Play knows what to prepare and each ending knows whether there is anything to report.

Take the sequence Play, natural end, Dispose. Under the present lines the end raises completion once and Dispose raises it again through Stop, so the subscriber sees two for one playback. With the state in place, Play sets it to playing, the end moves it to spent and raises once, and Dispose finds that nothing is playing. The subscriber sees one.

Now take Play, Stop, Play, natural end. Today the first Stop raises completion and closes the media, and the second Play acts on a closed player, so the total is one completion and no sound the second time. Under the new behaviour Stop reports the first playback, the second Play builds a new player and starts it, and its end reports the second playback. That makes two completions for two playbacks.

I considered keeping the one MediaPlayer and calling Open on it again. The trouble is that end and failure notifications arrive as events, and one belonging to the stopped playback could still be delivered after the restart, where it would look like the end of the new one. Releasing the old player together with its handlers and building another through the existing loader avoids that question. An ended player could instead just be rewound, which spares reopening the file, but it would need ended and failed media told apart and a second way of restarting. I prefer a single path, at the price of opening the file again on each replay.

The loader therefore has to outlive the constructor, so it becomes a field, and the player field can no longer be readonly. This brings in one subtle point. The loader holds the path exactly as the caller passed it, which was enough while it was used once. Given a relative path such as sounds/alert.wav, a replay after the working directory has changed would probably look in a different folder. I make the path absolute in the constructor, after the existence check, so a missing file still gives the same FileNotFoundException as before.

Threading needs no lock. Play, Stop and Dispose are already sent to the main thread, and the player is created there, so its events should arrive there as well. If every read and write of the state after construction happens on that thread, the transitions cannot interleave. The failure handler should touch only the state and not the player field, because a bad file might fail before the constructor has stored the player it was waiting for.

The order inside an ending matters. The state must change before completion is handed to the background, since looping a sound by calling Play from the completion handler is the obvious use of this feature. If completion were raised first, that Play could in principle find the state still marked as playing and do nothing useful. Recording the state first and raising afterwards, only if it was playing, removes that dependence on how the synchronizer schedules its work.

A failure that arrives before anyone calls Play deserves a thought. Today it raises completion at once, possibly before there is a subscriber, and a later Play then yields nothing. With the state, the early failure only marks the player as spent. Play then opens the file afresh, and if it fails again the failure is reported as the end of that playback. The same holds if the file has vanished between two plays: the failure event ends the playback and the subscriber hears about it.

Disposal must stay final. Now that Play can build a player, calling it after Dispose would otherwise reopen the file, so the disposed state makes Play return without doing anything, and Stop must return early too so that it cannot move the state back to spent. I also fold disposal into a single main-thread action, in place of a stop followed by a separate handler removal, so no ending can slip in between the two. Disposing while the sound plays still reports completion once. Releasing the same player twice is harmless, as Stop followed by Dispose already closes it twice today, and removing an absent handler has no effect.

What callers notice, apart from replays working, is that completions disappear where no playback was running: on Stop or Dispose before any Play, after the sound has already ended, and on a repeated Stop. I know that the sound factory constructs this class from just a file path, and that keeps working unchanged. Whether any subscriber relies on a completion from a sound it never started still has to be checked; it seems unlikely. One limit remains: completion is delivered in the background and carries no data, so after a quick Stop and Play the first report may arrive while the second playback is already running.

Tests should use a synchronizer that runs its work in a predictable order and count completions. I would pin down that Play, Stop, Play, Stop gives two; that Play followed by two Stops and a Dispose gives one; that Dispose without Play gives none; and that Play after Dispose gives none and opens nothing. With a short real audio file, a handler that calls Play once more from the first completion should see exactly one further completion. A relative path combined with a change of working directory between two plays covers the path handling.

@@ -1,9 +1,10 @@
 /*
  * Wraps a WPF MediaPlayer that plays an audio file and reports when playback ends. The constructor
  * checks the file exists, then builds the player on the main thread through the synchronizer and
- * waits for it. Play, Stop and handler removal are likewise sent to the main thread. A natural
- * end, a media failure and Stop all raise PlaybackCompleted, which is handed to a background
- * thread.
+ * waits for it. Play, Stop and disposal are likewise sent to the main thread, where the playback
+ * state is kept, so that a stopped, ended or failed sound can be played again with a new player.
+ * Each started playback raises PlaybackCompleted once, on a natural end, a media failure, Stop or
+ * Dispose, and the event is handed to a background thread.
  */
 using System;
 using System.IO;
@@ -16,7 +17,10 @@
 namespace Converters;
 
 sealed class FileSoundPlayer : ISound, IDisposable {
-  private readonly MediaPlayer mediaPlayer;
+  private readonly MediaPlayerLoader loader;
+  private MediaPlayer mediaPlayer;
+  // After construction this is read and written on the main thread only.
+  private PlaybackState state = PlaybackState.Ready;
   private readonly ISynchronizer synchronizer;
   private Action playbackCompleted;
 
@@ -26,13 +30,15 @@
   /// </summary>
   public FileSoundPlayer(string filePath) {
     synchronizer = VelbebexIoC.Default.Resolve<ISynchronizer>(StringTable.GetString(31410));
-    var loader = new MediaPlayerLoader();
+    loader = new MediaPlayerLoader();
     loader.SourcePath = filePath;
     loader.Owner = this;
     if (!File.Exists(loader.SourcePath)) {
       throw (new FileNotFoundException());
     }
 
+    // Pin the absolute path now, so a replay cannot be misled by a changed working directory.
+    loader.SourcePath = Path.GetFullPath(loader.SourcePath);
     mediaPlayer = synchronizer.InvokeOnMainThreadAsync<MediaPlayer>(loader.CreateMediaPlayer).Result;
   }
 
@@ -40,9 +46,25 @@
   /// Ended and failed media share this handler, so subscribers see both as completion.
   /// </summary>
   private void OnMediaFinished(object sender, EventArgs e) {
-    RaisePlaybackCompletedInBackground();
+    EndPlayback(PlaybackState.Spent);
   }
 
+  /// <summary>
+  /// Moves to the next state before raising, so a subscriber may call Play from its handler. Only
+  /// a playback that was under way is reported.
+  /// </summary>
+  private void EndPlayback(PlaybackState nextState) {
+    var wasPlaying = state == PlaybackState.Playing;
+    state = nextState;
+    if (wasPlaying) {
+      RaisePlaybackCompletedInBackground();
+    }
+  }
+
+  /// <summary>
+  /// Starts the sound from the beginning, also after it has ended, failed or been stopped. A sound
+  /// that is already playing just plays on, and after Dispose the call is ignored.
+  /// </summary>
   public void Play() {
     synchronizer.InvokeOnMainThread(() => PlayOnMainThread());
   }
@@ -55,6 +77,9 @@
     synchronizer.InvokeInBackground(() => RaisePlaybackCompleted());
   }
 
+  /// <summary>
+  /// Raised on a background thread, once for every playback that was started.
+  /// </summary>
   public event Action PlaybackCompleted {
     add {
       // Lock-free add: combine with a snapshot and retry with the newer value whenever another
@@ -84,22 +109,39 @@
   }
 
   /// <summary>
-  /// Stops and closes the player, which also raises PlaybackCompleted, then detaches the ended and
-  /// failed handlers on the main thread.
+  /// Releases the player for good on the main thread. PlaybackCompleted is raised only if the
+  /// sound was still playing.
   /// </summary>
   public void Dispose() {
-    Stop();
-    synchronizer.InvokeOnMainThread(() => DetachHandlers());
+    synchronizer.InvokeOnMainThread(() => DisposeOnMainThread());
+  }
+
+  private void DisposeOnMainThread() {
+    ReleaseMediaPlayer();
+    EndPlayback(PlaybackState.Disposed);
   }
 
   private void PlayOnMainThread() {
+    switch (state) {
+      case PlaybackState.Disposed:
+        return;
+      case PlaybackState.Spent:
+        ReleaseMediaPlayer();
+        mediaPlayer = loader.CreateMediaPlayer();
+        break;
+    }
+
+    state = PlaybackState.Playing;
     mediaPlayer.Play();
   }
 
   private void StopOnMainThread() {
-    mediaPlayer.Stop();
-    mediaPlayer.Close();
-    RaisePlaybackCompletedInBackground();
+    if (state == PlaybackState.Disposed) {
+      return;
+    }
+
+    ReleaseMediaPlayer();
+    EndPlayback(PlaybackState.Spent);
   }
 
   private void RaisePlaybackCompleted() {
@@ -111,7 +153,13 @@
     handler();
   }
 
-  private void DetachHandlers() {
+  /// <summary>
+  /// Closes the current player and detaches its handlers, so that a late event of an old playback
+  /// cannot end a newer one. Releasing the same player twice is harmless.
+  /// </summary>
+  private void ReleaseMediaPlayer() {
+    mediaPlayer.Stop();
+    mediaPlayer.Close();
     mediaPlayer.MediaEnded -= OnMediaFinished;
     mediaPlayer.MediaFailed -= OnMediaFinished;
   }
@@ -133,4 +181,14 @@
       return player;
     }
   }
+
+  /// <summary>
+  /// Spent means the current player has ended, failed or been closed, so Play needs a new one.
+  /// </summary>
+  private enum PlaybackState {
+    Ready,
+    Playing,
+    Spent,
+    Disposed
+  }
 }
